Collecting level rewards runs as a chain of one request per level, but whoever starts it never learns how it ends. If the server refuses a level partway, the chain stops without a word, and a call with nothing to collect returns just as silently. Code that wants to act once the rewards are settled can only guess.

Let a caller of SendLevelRewardCollect optionally be told, once, that collecting is over and which level was the last one collected, including when a level is refused or there was nothing to collect. Existing two-argument calls must behave as they do now.

SendLevelRewardCollect takes an old and a new level and claims one level per request, calling itself again from a queued job while levels remain. It returns nothing and accepts no callback. The only sign that the chain is complete is that the next tutorial starts, which is of little use to the code that began the collection.

There are three ways for a call to end, and the caller cannot tell them apart. All levels succeed and the tutorial is queued. A reply fails, in which case the chain stops and the tutorial does not start. Or oldLevel is already at or above newLevel, and the method returns before sending anything. The last two leave no trace for the caller at all, so anything waiting on the rewards has no moment at which to go on.

The smallest useful answer is an optional handler that receives one number: the last level whose reward is collected. Comparing that number with the newLevel it passed tells the caller whether everything went through, and if not, from which level a later attempt has to continue. I considered passing the server's result as well, but the early return has no server result to hand over, and I would have to invent one for it. A level is meaningful in all three cases.

I also considered calling the handler once per level. That would push the bookkeeping onto the caller, who would have to work out which call is the final one, and a refused level would still need a separate signal. One report at the end of the chain matches what is actually missing. The recursive call therefore has to carry the handler along, because each step is a fresh invocation of the method and would otherwise lose it after the first level.

Take oldLevel 3 and newLevel 5. Today Level 4 is requested first, then SendLevelRewardCollect(4, 5) requests Level 5, and after that succeeds the tutorial is queued. With the handler in place the same requests go out in the same order, and after the tutorial job a further job reports 5. If Level 5 is refused instead, today nothing further happens; with the handler, the second step has oldLevel 4, so 4 is reported and the tutorial still does not start. If Level 4 itself is refused, the report is 3, which is exactly the level the caller came in with.

For equal levels, say 5 and 5, the present check returns at once. I keep that and report 5 first, since that is the last level already collected from the caller's point of view. Reversed levels such as 5 and 3 report 5 for the same reason. The existing comment says this check also ends the recursive chain, but the chain calls again only when curLevel is below newLevel, so a recursive step never reaches it. That matters here: it means the early report cannot double up with the one at the end of the chain, and I correct the comment to say so.

The report should go through the job queue and not be called directly, even on the early return. Otherwise a caller with nothing to collect would see its handler run before SendLevelRewardCollect has returned, while every other caller sees it later. I queue it with PushUI and false, the same form the tutorial step uses, so that on full success it sits behind the tutorial. I expect jobs pushed this way to run in the order they are queued, though that is a property of JobHelper that still has to be checked. The three endings share one small private helper, which also holds the only test for a missing handler.

Compatibility is simple. The parameter comes last and defaults to null, so the call in Jobs.cs that passes avatarData.RewardLevel and avatarData.Level compiles unchanged. With no handler the helper queues nothing, so the jobs pushed for such a call are the same as before. In particular, a refused level stays free of any alert; whether to show one becomes the choice of a caller who asks to be told. I use System.Action with an int because it is a plain delegate and does not tie the report to any particular object.

One limit is worth stating in the comment on the method. The report depends on a reply, so if a reply never arrives the handler does not run. Adding a timeout would be a different feature with its own questions about late replies, and I leave it out.

A test should pin down that the handler runs exactly once per outside call and with the right number: 5 for a full 3 to 5 run, 4 when the second level is refused, 3 when the first is, and 5 for a 5 to 5 call, which must send no request. It should also check that the tutorial job is queued ahead of the report on full success and is absent after a refusal, and that a call without a handler queues no additional job in any of these cases.

@@ -6,7 +6,8 @@
  * caller's IAuthContext. Handlers for game actions check a result code, then push jobs that apply
  * the server's change lists, update DataManager state, write event logs or show alerts. Level
  * rewards are collected one level per request, with each success sending the request for the next
- * level.
+ * level. A caller can ask to be told once when that chain is over, together with the last level
+ * whose reward is collected.
  */
 using QuavaRix.Blueprint;
 
@@ -278,12 +279,33 @@
         });
     }
 
-    public static void SendLevelRewardCollect(int oldLevel, int newLevel)
-    {
-        // Equal or reversed levels send nothing, which also ends the chain started by the
-        // recursive call below.
+    // Queues the single report that ends a level reward chain. Without a handler nothing is queued.
+    // The report always goes through the UI jobs, like the tutorial step, so a handler never runs
+    // before SendLevelRewardCollect has returned to its caller.
+    private static void PushLevelRewardFinish(System.Action<int> finishHandler, int lastLevel)
+    {
+        if (finishHandler == null)
+            return;
+
+        JobHelper.PushUI(false, () =>
+        {
+            finishHandler(lastLevel);
+        });
+    }
+
+    // finishHandler is optional. It runs once when the whole chain of requests is over and receives
+    // the last level whose reward is collected: newLevel when every level succeeded, a lower level
+    // when the server refused one, and oldLevel when nothing was collected. If a reply never
+    // arrives, the handler does not run.
+    public static void SendLevelRewardCollect(int oldLevel, int newLevel, System.Action<int> finishHandler = null)
+    {
+        // Equal or reversed levels send nothing. The recursive call below is made only while levels
+        // remain, so this is always an outside caller with nothing to collect.
         if (oldLevel >= newLevel)
+        {
+            PushLevelRewardFinish(finishHandler, oldLevel);
             return;
+        }
 
         // Only one level is claimed per request. For example, oldLevel 3 and newLevel 5 first
         // sends Level 4.
@@ -337,14 +359,16 @@
 
                 // Continuing the example: after Level 4 succeeds, curLevel 4 is below 5, so
                 // SendLevelRewardCollect(4, 5) is queued and sends Level 5. After that, 5 is not
-                // below 5, so the next tutorial starts. A failed reply at any step stops the
-                // chain, and the tutorial does not start.
+                // below 5, so the next tutorial starts and finishHandler is given 5. A failed reply
+                // at any step stops the chain, and the tutorial does not start; if Level 5 is the
+                // one that fails, finishHandler is given 4.
                 if (curLevel < newLevel)
                 {
                     // The recursive step is pushed with true, while the tutorial step uses false.
                     JobHelper.PushUI(true, () => 
                     {
-                        SendLevelRewardCollect(curLevel, newLevel);
+                        // The handler travels with the chain, so only its last step reports.
+                        SendLevelRewardCollect(curLevel, newLevel, finishHandler);
                     });
                 }
                 else
@@ -353,7 +377,15 @@
                     {
                         ManagerBase<CutsceneManager>.Instance.StartNextTutorial();
                     });
+                    // Queued after the tutorial step, so the report is the last job of the chain.
+                    PushLevelRewardFinish(finishHandler, curLevel);
                 }
+            }
+            else
+            {
+                // The refused level was not collected, so the level before it is reported. No
+                // message is shown here; that is left to the handler.
+                PushLevelRewardFinish(finishHandler, oldLevel);
             }
         });
     }
